When something goes wrong while rendering a diploma page, the user gets either a bare exception that says nothing useful or, worse, a wrong document. A page number other than 0, 1 or 2 quietly renders the grades. A course or grade with an unknown name leaves a gap, and an unknown mark prints as a bare number, which can waste a pre-printed blank. A bad font setting, a PDF still open from the last render, or no PDF viewer each give an opaque error.

Each of these should fail clearly, saying which row, setting or file is at fault.

Today `Save` trusts every input it is handed. The page number is only compared against 0 and 1, and everything else falls through to `Grades()`. The comment there says so itself: page 5 renders the same as page 2. The file name is `"FillBlank" + page + ".pdf"`, so a stray page 5 also leaves an odd `FillBlank5.pdf` in the temp folder. No caller needs this. The view model passes its current tab, and the tests use 0, 1 and 2. So I want `Save` to refuse any other page with an `ArgumentOutOfRangeException` before it does any work. The message names the three valid pages. The misleading comment above the dispatch then has to say that only page 2 reaches the last branch.

The bigger problem is in `Courses` and `Grades`. Each row looks its name up with `FirstOrDefault(...)?.Name`, and a missing match gives null. `Draw` skips null, so the row prints its number and mark with an empty name column. The mark is `((MarkType)c.MarkId).ToString()`, and for a value that no `MarkType` member has, that prints the digits, for example "9" if no member has 9. In check mode this is only a confusing preview. In print mode it is ink on a pre-printed diploma blank, and that blank cannot be reused. Both cases mean the data and the lookup tables disagree, and nothing on the page should be printed until that is fixed. I want them to throw an `InvalidOperationException` that names the kind of row, its 1-based number and the offending id.

I could keep drawing and put a visible placeholder on the page instead. That still spends the blank in print mode, and it puts the error on paper instead of in front of the user, so I reject it. Throwing inside the `using` block around `_gfx` is safe. The graphics object is disposed, `doc.Save(path)` is never reached, and no half-filled file is written.

For the names I keep the existing lookup expression but put its result in a local and test it with `string.IsNullOrEmpty`. An empty name in the database is as useless on the blank as a missing one. For the mark I add a small static helper that takes the already-cast `MarkType`, tests it with `Enum.IsDefined(typeof(MarkType), mark)`, and either returns `mark.ToString()` or throws. I pass the enum value rather than the raw `MarkId`, because `Enum.IsDefined` throws its own `ArgumentException` when handed an integer of a different underlying type. The cast already in the code avoids that. The helper also takes the row kind ("Course" or "Grade") and the row number, so both loops share one message format. The grade loop keeps passing `g.NbHours` unchanged into the third column.

Two examples. A course list whose third entry has a `NameId` absent from `GetCourseNames()` currently renders rows 1 to 3, with row 3 at 30 + 7·3 = 51 mm showing "3", no name, and its mark. With the new lines it throws "Course row 3 has name id …, which matches no course name." and no file is written. A grade whose `MarkId` is outside the enum currently prints the number in the mark column at x = 160 mm. It will now throw "Grade row n has mark id …, which is not a known mark."

The comment in `Courses` that says a missing name gets null "which Draw skips" and that an out-of-range mark "prints as its number" becomes false, so I rewrite it. The comment on `Draw` about null texts being skipped stays true, because `Field` still passes empty values there and the header row of courses passes null for hours.

Fonts come straight from settings: `FntText`, `FntData` and `FntTitle`, each with a size. A blank family name, a size of zero or below, or a family the `DocFontResolver` cannot supply currently fails deep inside PDFsharp. The message mentions neither the setting nor the value. I route all three font constructions through one static helper. It checks for a blank family, checks that the size is above 0, and wraps any exception from the `XFont` constructor in an `InvalidOperationException` that names the setting and the family and keeps the original as inner exception. I catch broadly there on purpose. I do not know every exception type the resolver path can raise, and the only job of the wrapper is to add context, not to recover.

The title font also has a bold style, so the helper takes an `XFontStyleEx`. The two plain fonts pass `XFontStyleEx.Regular`. As far as I know, that is what the two-argument `XFont` constructor uses, so the rendered output for valid settings should not change. The size parameter is a double, which the numeric size settings probably convert to implicitly. That still has to be checked against the settings' declared types.

Writing the file is the next weak spot. The path depends only on the page, and the previous render is normally still open in a viewer. `doc.Save(path)` can therefore hit a locked file and throw an `IOException` or `UnauthorizedAccessException` whose text names neither the cause nor the fix. I catch exactly those two and rethrow an `IOException` that gives the path and says the previous copy is probably still open. The exception type callers might already catch stays the same family, and the inner exception keeps the original detail. I do not change the naming scheme. Giving each render a unique file would hide the lock but litter the temp folder, and the overwrite behaviour is described in the existing comment as intended.

`Print` and `Check` hand the path to `Process.Start`. On a machine with no program registered for PDF files, that throws a `Win32Exception` after the file has been written successfully, and the user is never told where it is. I move the call into a private static helper used by both methods. It catches `Win32Exception` and throws an `InvalidOperationException` that says the PDF was saved, gives the path, includes the original message, and suggests installing a PDF viewer. This needs `System.ComponentModel` for `Win32Exception` and `System` for the exception types and `Enum`, so I add those two usings. `Print` and `Check` keep their signatures, and `Save` keeps returning the path.

Callers notice the following differences. `Save` with a page outside 0–2 now throws instead of rendering grades. Unresolvable course or grade names and unknown marks now throw instead of printing gaps or digits. A non-positive font size or blank family now throws a named error, and file-lock and viewer failures carry new messages. Valid data behaves as before. The tests rendering pages 0, 1 and 2 should extract the same text as long as their fixture data resolves all names and marks. That is probably so, but it has to be checked.

The tests should pin down several cases. `Save(3, false)` and `Save(-1, true)` throw `ArgumentOutOfRangeException` with `ParamName` "page". A diploma whose course has an unmatched `NameId` makes `Save(1, false)` throw, the message contains "Course row" and the row number, and no new file appears. The same holds for a grade with an undefined `MarkId` on page 2. For the file lock, a test can open the target path with an exclusive `FileStream` and assert that `Save` throws an `IOException` whose message contains the path. The font checks need a settings value of zero or an empty family. Since `Settings.Default` is shared, such a test must restore the value afterwards.

@@ -6,6 +6,8 @@
  * millimetres until Draw and the origin shift turn them into points. Course and grade names come
  * from a fresh DataService query on each render.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,17 +51,42 @@
 
       public void Print(int page)
       {
-         Process.Start(Save(page, false));
+         Open(Save(page, false));
       }
 
       public void Check(int page)
       {
-         Process.Start(Save(page, true));
+         Open(Save(page, true));
+      }
+
+      /// <summary>
+      /// Hands a saved file to the shell. When no program opens it, the file stays in the temp
+      /// folder and the message says where.
+      /// </summary>
+      private static void Open(string path)
+      {
+         try
+         {
+            Process.Start(path);
+         }
+         catch (Win32Exception ex)
+         {
+            throw new InvalidOperationException(
+               "The PDF was saved to " + path + " but could not be opened: " + ex.Message
+               + " Check that a program for PDF files is installed.", ex);
+         }
       }
 
       /// <summary>Writes the page into the temp folder and returns the file's path.</summary>
       public string Save(int page, bool check)
       {
+         // Only the three pages exist; anything else is a caller error and is refused before any
+         // file is written.
+         if (page < 0 || page > 2)
+         {
+            throw new ArgumentOutOfRangeException(nameof(page), page,
+               "The page must be 0 (blank), 1 (courses) or 2 (grades).");
+         }
          // The resolver is process-wide, so it is installed once and kept for every later
          // document.
          if (GlobalFontSettings.FontResolver == null)
@@ -69,8 +96,8 @@
          // The two fonts and the flag are reset on every Save, so one DocPDF instance can render
          // several pages in turn.
          _check = check;
-         _fntText = new XFont(_set.FntText, _set.FntTextSize);
-         _fntData = new XFont(_set.FntData, _set.FntDataSize);
+         _fntText = CreateFont(_set.FntText, _set.FntTextSize, XFontStyleEx.Regular, "FntText");
+         _fntData = CreateFont(_set.FntData, _set.FntDataSize, XFontStyleEx.Regular, "FntData");
 
          var doc = new PdfDocument();
          var pdfPage = doc.AddPage();
@@ -85,7 +112,7 @@
                // In check mode the blank type goes at the top, 20 mm from the left and 15 mm down.
                Draw(_set.Blank, _fntText, 20, 15);
             }
-            // Any page other than 0 or 1 draws grades, so page 5 renders the same as page 2.
+            // The page was checked above, so the last branch draws grades for page 2 only.
             if (page == 0)
             {
                Blank();
@@ -102,13 +129,22 @@
          // The file name depends only on the page, so saving the same page again overwrites the
          // previous file.
          string path = Path.Combine(Path.GetTempPath(), "FillBlank" + page + ".pdf");
-         doc.Save(path);
+         try
+         {
+            doc.Save(path);
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            throw new IOException(
+               "Could not write " + path + ". A PDF viewer probably still has the previous copy of "
+               + "this page open; close it and try again.", ex);
+         }
          return path;
       }
 
       private void Blank()
       {
-         Draw(_set.Caption, new XFont(_set.FntTitle, _set.FntTitleSize, XFontStyleEx.Bold), 20, 30);
+         Draw(_set.Caption, CreateFont(_set.FntTitle, _set.FntTitleSize, XFontStyleEx.Bold, "FntTitle"), 20, 30);
 
          // The diploma block adds DLeft/DTop on top of the blank offsets, and the lower block adds
          // FLeft/FTop, so each block can be aligned on its own.
@@ -141,9 +177,16 @@
          foreach (var c in _dipl.Courses)
          {
             i++;
-            // Rows are numbered from 1. A course whose NameId has no match gets a null name, which
-            // Draw skips. A MarkId outside MarkType prints as its number.
-            Line(i, i.ToString(), names.FirstOrDefault(n => n.Id == c.NameId)?.Name, null, ((MarkType)c.MarkId).ToString(), _fntData);
+            // Rows are numbered from 1. A course whose NameId has no name, or whose MarkId is not a
+            // MarkType, would print a gap or a bare number on the blank, so it is refused with its
+            // row instead.
+            string name = names.FirstOrDefault(n => n.Id == c.NameId)?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+               throw new InvalidOperationException(
+                  "Course row " + i + " has name id " + c.NameId + ", which matches no course name.");
+            }
+            Line(i, i.ToString(), name, null, MarkText((MarkType)c.MarkId, "Course", i), _fntData);
          }
       }
 
@@ -159,8 +202,14 @@
          {
             i++;
             // The grade's hours go into the third column, which the course rows leave empty by
-            // passing null.
-            Line(i, i.ToString(), names.FirstOrDefault(n => n.Id == g.NameId)?.Name, g.NbHours, ((MarkType)g.MarkId).ToString(), _fntData);
+            // passing null. Unknown names and marks are refused as for the courses.
+            string name = names.FirstOrDefault(n => n.Id == g.NameId)?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+               throw new InvalidOperationException(
+                  "Grade row " + i + " has name id " + g.NameId + ", which matches no grade name.");
+            }
+            Line(i, i.ToString(), name, g.NbHours, MarkText((MarkType)g.MarkId, "Grade", i), _fntData);
          }
       }
 
@@ -195,5 +244,46 @@
             _gfx.DrawString(text, font, XBrushes.Black, x * Mm, y * Mm);
          }
       }
+
+      /// <summary>
+      /// The printed text of a mark. A value outside MarkType would print as a bare number, so it
+      /// is refused with the row it came from.
+      /// </summary>
+      private static string MarkText(MarkType mark, string kind, int row)
+      {
+         if (!Enum.IsDefined(typeof(MarkType), mark))
+         {
+            throw new InvalidOperationException(
+               kind + " row " + row + " has mark id " + (int)mark + ", which is not a known mark.");
+         }
+         return mark.ToString();
+      }
+
+      /// <summary>
+      /// Builds a font from the settings. A blank family, a size that is not above 0 or a family
+      /// the resolver cannot supply fails with the name of the setting to correct.
+      /// </summary>
+      private static XFont CreateFont(string family, double size, XFontStyleEx style, string setting)
+      {
+         if (string.IsNullOrWhiteSpace(family))
+         {
+            throw new InvalidOperationException("The font setting " + setting + " is empty.");
+         }
+         if (size <= 0)
+         {
+            throw new InvalidOperationException(
+               "The font size " + setting + "Size is " + size + "; it must be above 0.");
+         }
+         try
+         {
+            return new XFont(family, size, style);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(
+               "The font \"" + family + "\" of the setting " + setting + " could not be loaded: "
+               + ex.Message, ex);
+         }
+      }
    }
 }
